For each result position the 2D element state can return one governing value across the leading load cases, but it cannot say which load case that value came from. The indices it does publish list every leading case, so when several cases lead a position the source of the number is lost. Engineers need that link to trace a design value back to its combination. Please make the feb load case index behind each governing value available, position by position, with a clear marker where no leading case supplies the value. The governing values themselves must not change.

GetResultsMinMax yields one number per result position. It evaluates every load case, then walks the positions and reduces the values of the leading cases according to `_minimize` and `_maximize`. The loop variable `leadingLCInd` knows at each moment which case is being looked at, but only the value is kept. Once the number is yielded, the case that produced it is forgotten.

The only index information nearby is febLeadingLoadCaseInds, which maps each position's leading list to feb indices. That answers a different question: it says which cases were allowed to compete, not which one won. If a position has one leading case the two answers coincide, and that is probably why the gap is easy to overlook. As soon as a list holds more than one case, the property cannot identify the source.

This is not a rare situation. Callers build a StateElement2DElemental with both flags true, call SetLeadingLoadCase with Element2DResultOption.None and then read febLeadingLoadCaseInds. From what I know of that option, all load cases lead every position there, so the property returns the same full list everywhere and carries no information about the governing case.

A concrete example: two load cases have feb indices 4 and 7, both lead a position, and their values there are 3 and -5. With both flags set, the present loop starts at 0.0, takes 3, then takes -5 because its magnitude is larger, and yields -5. The property gives 4 and 7 for that position. Nothing tells the caller that 7 is the answer. Under the new lines GetResultsMinMax still yields -5 and the new GetFebLoadCaseIndsMinMax yields 7.

A caller could try to work this out alone, by fetching each case's results and searching for the value that equals the governing one. That repeats the reduction outside the class and has to reproduce its tie handling, its start values and its treatment of the flags. It would drift as soon as either side changed. The class already makes the decision, so it should be the one to report it.

I also don't want a second copy of the reduction inside the class just to track an index. Two loops that must agree on strict comparisons are an invitation for the value and the index to disagree. So the decision for one position moves into a private helper, GoverningResult, which returns the value and hands back the index into `_loadCases` through an out parameter. GetResultsMinMax discards the index, and the new method discards the value and translates the index to a feb one.

The out parameter is a deliberate choice over returning a pair. An iterator cannot itself declare out parameters, but it can call a method that has them, so both public methods stay lazy iterators. It also avoids relying on tuple support that the target framework may or may not offer. The helper is private because nothing outside this class needs the raw position in `_loadCases`.

The values have to stay exactly as they are, so I keep each start value: 0.0 with both flags, Double.MinValue with maximize only, and Double.MaxValue otherwise, including when neither flag is set. The comparisons stay strict. The two shortcuts move along too: a single load case is read directly without touching the leading lists, and a single leading case is returned unreduced. That last one matters for NaN, which passes through today and must not turn into a start value.

Ties need a defined answer. Because the comparison is strict, 4 followed by -4 with both flags gives 4 today, and the index now names the case that gave 4. In general the first of equal candidates wins in the order of the leading list. That order need not be ascending, so I would not promise callers the lowest index, only the case whose value is returned.

The start value creates a subtler case. If two leading cases both give 0 and both flags are set, no value ever beats 0.0, so an index recorded only on replacement would stay unset although those cases do supply the zero. The helper therefore also accepts a case whose value equals the current one while no case has been recorded yet. For feb indices 4 and 7 that gives value 0 and index 4. It leaves the stored value alone in this branch, so a negative zero cannot slip into the output.

There remain positions where no leading case supplies the number. With several leading cases that all give NaN, every comparison fails and the present code yields the start value; an empty leading list ends the same way. I keep that value, since changing it is a separate question, but naming a case there would be wrong. The new method yields -1 instead. A caller that shifts feb indices by an offset, as one selector does, must check for -1 before subtracting.

The new method follows GetResultsMinMax in when it does its work. It evaluates all load cases on the first step of the enumeration and reads the leading lists while enumerating. Calling SetLeadingLoadCase between obtaining the two sequences and walking them therefore affects both alike, but changing it between two enumerations can make them disagree. Asking for both does call GetResults twice per case; the elemental state probably serves the second round from its cache, so I accept that.

Nothing existing changes its signature. The method is added to the abstract class, so every derived state gets it without further work. I leave the IStateElement2D interface as it is, because it lives elsewhere and any other implementer would have to follow; code that holds only the interface will not reach the method until someone decides to extend it. The comments on the property and on GetResultsMinMax now point to it, so the difference between candidates and the governing case is stated where people look.

A test should use a small derived state with fixed values and distinct feb indices, so that a position in the load case list cannot pass for a feb index. It should pin 3 and -5 under all four flag combinations, 4 then -4 with both flags, all zeros, a single load case before SetLeadingLoadCase, one leading case among several, and two NaN candidates giving -1. Each case should assert the value next to the index, which also guards the reduction that has moved.

@@ -5,7 +5,8 @@
  * empty cache per load case. SetLeadingLoadCase then fills the leading lists, either with all load
  * cases or by comparing a chosen result across them. GetResultsMinMax and GetResultsMinMaxAll read
  * values through the abstract GetResults and reduce them over each position's leading cases
- * according to the minimize and maximize flags. StateElement2DElemental supplies one result per
+ * according to the minimize and maximize flags. GetFebLoadCaseIndsMinMax names the load case
+ * behind each value of GetResultsMinMax. StateElement2DElemental supplies one result per
  * mesh face, fetching and caching scalars from the fe mesh and picking stress resultants from the
  * leading load cases.
  */
@@ -63,7 +64,8 @@
         }
 
         /// <summary>
-        /// Returns the feb load case indices of the leading load cases for each result
+        /// Returns the feb load case indices of the leading load cases for each result. These are
+        /// all candidates; GetFebLoadCaseIndsMinMax gives the one that governs a certain result.
         /// </summary>
         public List<List<int>> febLeadingLoadCaseInds => _leadingLoadCaseInds.Select(item => item.Select(i => _febLoadCaseInds[i]).ToList()).ToList();
         #region methods
@@ -99,7 +101,8 @@
         public abstract IEnumerable<double> GetResults(StateElement2DResultsPosition stateElement2DResultsPosition, int loadCaseInd);
 
         /// <summary>
-        /// Returns a single result based on leading load combination for each position in the results
+        /// Returns a single result based on leading load combination for each position in the results.
+        /// GetFebLoadCaseIndsMinMax returns the matching load cases in the same order.
         /// </summary>
         public IEnumerable<double> GetResultsMinMax(StateElement2DResultsPosition stateElement2DResultsPosition)
         {
@@ -107,56 +110,8 @@
             // _leadingLoadCaseInds is read during enumeration, so a SetLeadingLoadCase call made
             // before enumerating still takes effect.
             List<List<double>> loadCaseResults = Enumerable.Range(0, _loadCases.Count).Select(loadCaseInd => GetResults(stateElement2DResultsPosition, loadCaseInd).ToList()).ToList();
-            // With one load case the leading lists are not read, so this path works even before
-            // SetLeadingLoadCase.
-            if (_loadCases.Count == 1)
-                for (int resultInd = 0; resultInd < numberOfResults(); resultInd++)
-                    yield return loadCaseResults[0][resultInd];
-            else
-                for (int resultInd = 0; resultInd < numberOfResults(); resultInd++)
-                {
-                    // Needs a leading list for each of the numberOfResults positions, otherwise
-                    // indexing throws.
-                    if (_leadingLoadCaseInds[resultInd].Count == 1)
-                    {
-                        yield return loadCaseResults[_leadingLoadCaseInds[resultInd][0]][resultInd];
-                        continue;
-                    }
-                    // Leading values 3 and -5 give -5 when both flags are set, 3 with maximize
-                    // only, and -5 otherwise.
-                    if (_maximize)
-                    {
-                        if (_minimize)
-                        {
-                            // Starting at 0 with a strict comparison keeps the first of equal
-                            // magnitudes with its sign: 4 then -4 gives 4, and all-zero values
-                            // give 0.
-                            double maxAbsValue = 0.0;
-                            foreach (int leadingLCInd in _leadingLoadCaseInds[resultInd])
-                                if (Math.Abs(loadCaseResults[leadingLCInd][resultInd]) > Math.Abs(maxAbsValue))
-                                    maxAbsValue = loadCaseResults[leadingLCInd][resultInd];
-                            yield return maxAbsValue;
-                        }
-                        else
-                        {
-                            double maximum = Double.MinValue;
-                            foreach (int leadingLCInd in _leadingLoadCaseInds[resultInd])
-                                if (loadCaseResults[leadingLCInd][resultInd] > maximum)
-                                    maximum = loadCaseResults[leadingLCInd][resultInd];
-                            yield return maximum;
-                        }
-                    }
-                    else
-                    {
-                        // Also taken when neither flag is set, whereas GetResultsMinMaxAll returns
-                        // every leading value in that case.
-                        double minimum = Double.MaxValue;
-                        foreach (int leadingLCInd in _leadingLoadCaseInds[resultInd])
-                            if (loadCaseResults[leadingLCInd][resultInd] < minimum)
-                                minimum = loadCaseResults[leadingLCInd][resultInd];
-                        yield return minimum;
-                    }
-                }
+            for (int resultInd = 0; resultInd < numberOfResults(); resultInd++)
+                yield return GoverningResult(loadCaseResults, resultInd, out int _);
         }
 
         /// <summary>
@@ -215,6 +170,20 @@
                 }
         }
 
+        /// <summary>
+        /// Returns, for each position, the feb index of the load case that supplies the value of
+        /// GetResultsMinMax, or -1 where no leading load case supplies it (e.g. only NaN values).
+        /// </summary>
+        public IEnumerable<int> GetFebLoadCaseIndsMinMax(StateElement2DResultsPosition stateElement2DResultsPosition)
+        {
+            List<List<double>> loadCaseResults = Enumerable.Range(0, _loadCases.Count).Select(loadCaseInd => GetResults(stateElement2DResultsPosition, loadCaseInd).ToList()).ToList();
+            for (int resultInd = 0; resultInd < numberOfResults(); resultInd++)
+            {
+                GoverningResult(loadCaseResults, resultInd, out int governingLCInd);
+                yield return governingLCInd < 0 ? -1 : _febLoadCaseInds[governingLCInd];
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -333,6 +302,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reduces the leading values at one position to a single value. governingLCInd is the index
+        /// into _loadCases of the case that supplies it, or -1 if none does.
+        /// </summary>
+        private double GoverningResult(List<List<double>> loadCaseResults, int resultInd, out int governingLCInd)
+        {
+            // With one load case the leading lists are not read, so this path works even before
+            // SetLeadingLoadCase.
+            if (_loadCases.Count == 1)
+            {
+                governingLCInd = 0;
+                return loadCaseResults[0][resultInd];
+            }
+            // Needs a leading list for each of the numberOfResults positions, otherwise
+            // indexing throws.
+            IReadOnlyList<int> leadingLCInds = _leadingLoadCaseInds[resultInd];
+            if (leadingLCInds.Count == 1)
+            {
+                governingLCInd = leadingLCInds[0];
+                return loadCaseResults[governingLCInd][resultInd];
+            }
+            // Leading values 3 and -5 give -5 when both flags are set, 3 with maximize only, and
+            // -5 otherwise, also when neither flag is set. The strict comparisons keep the first
+            // of equal candidates: 4 then -4 gives 4 when both flags are set.
+            governingLCInd = -1;
+            double governing = _maximize ? (_minimize ? 0.0 : Double.MinValue) : Double.MaxValue;
+            foreach (int leadingLCInd in leadingLCInds)
+            {
+                double value = loadCaseResults[leadingLCInd][resultInd];
+                bool governs = _maximize
+                    ? (_minimize ? Math.Abs(value) > Math.Abs(governing) : value > governing)
+                    : value < governing;
+                if (governs)
+                    governing = value;
+                // A value equal to the start value never replaces it but still supplies the
+                // result, so all-zero values are attributed to the first leading case.
+                if (governs || (governingLCInd < 0 && value == governing))
+                    governingLCInd = leadingLCInd;
+            }
+            return governing;
+        }
+
         public abstract IEnumerable<Force2D> LocalStressResultants();
         public abstract IEnumerable<Force2D> PrincipalStressResultants();
     }
